The client treats any crash within the first 5000 ms after the core is created as a startup crash, and this boundary is hard-coded. Apps that do heavy work at launch still crash "at startup" after five seconds. Apps that reach a usable state quickly would rather not have later crashes filed as startup ones. The boundary matters because it decides which note is left for the next run, and whether blocking on startup crashes purges the pending reports. The length of this window should be configurable, both when initializing and afterwards. Five seconds stays the default, and negative lengths are rejected.

Today ProcessUnhandledException subtracts startupTime from the current milliseconds since epoch and compares the result with the literal 5000. If the difference is smaller, it writes the empty xamPendingStartupCrashReport note for the current key. Otherwise it writes the xamPendingCrashReport note. On the next start, CheckForPendingCrashReports turns these notes into the boolean passed to HasPendingCrashReport. When blockOnStartupCrashes was requested, that boolean decides whether PurgePendingCrashReports runs. So this one literal controls real behaviour across runs, and nothing lets an app change it.

I want the window to be a value on the Core. It needs a documented default, a backing field initialised to that default, and a public property whose setter rejects negative values with an ArgumentOutOfRangeException. The comparison in ProcessUnhandledException then reads the field instead of the literal. The doc comment on startupTime, which talks about "the first 5000 ms", has to change to refer to the window. The example comment above the comparison also needs to mention that the window can be changed.

Callers reach the Core through Device.Core. Insights calls Initialize(apiKey, blockOnStartupCrashes) positionally. I therefore add the window as a third optional parameter to the string overload, defaulting to the same constant, so that existing call compiles and behaves the same. Initialize assigns it through the property, so validation happens in one place. The assignment comes after the empty-key check, so a blank key still produces the InvalidInitialization "ApiKey is empty" error first. It comes before the debug-key branch, so a negative window is rejected whatever the key is. I leave the five-argument overload alone: it is the injection point, and the property covers anyone who uses it. I also keep the property settable after Initialize, because the window is only read when a crash is processed.

I considered folding this into the 5000 ms delay before device info is submitted, since the number is the same. Those are unrelated concerns, though. Tying device-info timing to crash classification would change when device info goes out for anyone who tunes the window, so that delay stays as it is.

Edge cases. A window of zero means elapsed time is never below it, unless the clock runs backwards, so every crash writes the regular note and HasPendingCrashReport never reports a startup crash. That is a sensible way to opt out of startup classification. Negative values make no sense and would behave like zero, so I reject them rather than silently accept them. Very large values simply classify every crash in a session as a startup crash. That is the caller's choice, and int milliseconds cover roughly 24 days, which is plenty. The window is per Core instance, so the debug-mode Core that DisableInsights creates starts with the default. That is fine because that Core attaches no handlers.

Examples. Take a crash 3200 ms after construction. Today the difference 3200 is below 5000, so the startup note is written. With the default it still is. With the window set to 2000, 3200 is not below 2000, so the regular note is written instead. Now take a crash at 7000 ms. Today it writes the regular note. With a window of 10000 it writes the startup note, and on the next start, with blockOnStartupCrashes, the pending reports are purged.

Nothing else in the class reads the literal for classification. The constant is internal so that tests and the Insights layer can refer to the default without repeating the number. Insights will probably want to forward the option later, but that belongs outside this class.

A test should construct and initialize a Core, then set the window to a small value such as zero, call ProcessUnhandledException or OnUnhandledException straight away, and check that the regular note rather than the startup note exists for the key. A second case should check that assigning -1 throws and leaves the previous value in place. A third should confirm that Initialize with only a key and the blocking flag still reports a crash right after startup as a startup crash.

@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// Milliseconds since epoch at construction; ProcessUnhandledException compares against it
-        /// to tell crashes in the first 5000 ms from later ones.
+        /// to tell crashes inside the startup crash window from later ones.
         /// </summary>
         private readonly long startupTime;
+
+        /// <summary>
+        /// Length of the startup crash window when none is configured.
+        /// </summary>
+        internal const int DefaultStartupCrashWindowMilliseconds = 5000;
+
+        private int startupCrashWindowMilliseconds = DefaultStartupCrashWindowMilliseconds;
 
         internal WebApi WebApi;
 
@@ -118,6 +125,22 @@
         }
 
         /// <summary>
+        /// Milliseconds after construction during which an unhandled exception counts as a startup
+        /// crash. Zero means no crash is treated as a startup crash; negative values throw.
+        /// </summary>
+        public int StartupCrashWindowMilliseconds
+        {
+            get { return startupCrashWindowMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The startup crash window cannot be negative");
+
+                startupCrashWindowMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the caller should do nothing: before Initialize (also printing a
         /// console hint), after a silent disable, or while collection is disabled.
         /// </summary>
@@ -156,14 +179,17 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace keys throw. The debug-mode key gets a debug availability
-        /// object and a poster that sends nothing; any other key gets the platform's poster and a
-        /// NetworkAvailability built around that same poster.
-        /// </summary>
-        public void Initialize(string clientApiKey, bool blockOnStartupCrashes = false)
+        /// Null, empty or whitespace keys throw, as does a negative startup crash window. The
+        /// debug-mode key gets a debug availability object and a poster that sends nothing; any
+        /// other key gets the platform's poster and a NetworkAvailability built around that same
+        /// poster.
+        /// </summary>
+        public void Initialize(string clientApiKey, bool blockOnStartupCrashes = false, int startupCrashWindowMilliseconds = DefaultStartupCrashWindowMilliseconds)
         {
             if (string.IsNullOrWhiteSpace(clientApiKey))
                 throw new InvalidInitialization("ApiKey is empty");
+
+            StartupCrashWindowMilliseconds = startupCrashWindowMilliseconds;
 
             if (clientApiKey == Insights.DebugModeKey)
             {
@@ -483,10 +509,11 @@
             if (DoChecks())
                 return;
 
-            // Example: a crash 3200 ms after construction writes the empty startup note for this
-            // key, and one at 5000 ms or later writes the regular note. The note only marks that a
-            // crash happened; CheckForPendingCrashReports reads it on the next start.
-            if (Utilities.GetMillisecondsSinceEpoch() - startupTime < 5000)
+            // Example: with the default 5000 ms window, a crash 3200 ms after construction writes
+            // the empty startup note for this key, and one at 5000 ms or later writes the regular
+            // note; with a 2000 ms window the 3200 ms crash writes the regular note instead. The note
+            // only marks that a crash happened; CheckForPendingCrashReports reads it on the next start.
+            if (Utilities.GetMillisecondsSinceEpoch() - startupTime < startupCrashWindowMilliseconds)
                 IOWriter.WriteDiskImage(GetResourceId("xamPendingStartupCrashReport", Config.apiKey, ".note"), "", CompressionMode.Uncompressed);
             else
                 IOWriter.WriteDiskImage(GetResourceId("xamPendingCrashReport", Config.apiKey, ".note"), "", CompressionMode.Uncompressed);
